The stand-in tests check reads that run past a page or past the top of the address space, but never a read that ends exactly at a page boundary, nor a read aimed straight at the mapped no-access page. Both edges should be pinned down.

The client image maps a 0x1000-byte heap page at 0x10000000 and a NoAccess page at 0x20000000. The existing checks show two things. Reads are refused when they cross the heap page's end or wrap past 0xFFFFFFFF. The no-access page is left out of `GetReadableRegions`. What no test shows is the other side of the page-end bound. A read whose last byte is the page's last byte must still succeed. A reader that compares with `>=` where it should use `>` would refuse it, and nothing would notice. The no-access page is also only checked as missing from the region list. No test actually calls `TryRead` or `TryReadPointer` against it, so a reader that trusted `VirtualQuery` loosely, or skipped the check in the pointer path, could still pass.

I want the boundary read to prove it returns real data, not just `true`. So I put a known value in the heap page's last dword by adding `.U32(0x10000FFC, 7)` to `Client()`. A four-byte read at 0x10000FFC then ends exactly at 0x10001000. It must succeed and decode to 7. Compare 0x10000FF0 with 32 bytes, which ends at 0x10001010 and must keep failing as it does today. The extra value sits well away from 0x10000020, so the 4242 read and the FieldReader test are not affected.

I use a separate fact rather than extending `RefusesPartialAndOutOfRangeReads`. That test is about refusals, and half of the new check is a success. The new fact reads the last dword, then tries a plain four-byte read and a pointer read at 0x20000000 and expects both to be false. I discard the pointer result with `out _`, so the test does not depend on its type.

One edge to respect: the no-access page is described as mapped, not necessarily committed. That is why the comment only says it is mapped but not readable. Either way, a reader should fail on it. Like the other tests, this one starts and disposes its own process.

@@ -21,6 +21,7 @@
         .Map(0x20000000, 0x1000, GameStandIn.NoAccess)
         .U32(0x402010, 0x10000000)
         .U32(0x10000020, 4242)
+        .U32(0x10000FFC, 7)
         .Start();
 
     [Fact]
@@ -71,6 +72,21 @@
     }
 
     [Fact]
+    public void ReadsUpToAPageEndButNotIntoNoAccessMemory()
+    {
+        using var game = Client();
+        using var r = new ProcessMemoryReader(game.Pid);
+        // The heap page's last four bytes end exactly at 0x10001000, so the read is whole.
+        var last = new byte[4];
+        Assert.True(r.TryRead(0x10000FFC, last));
+        Assert.Equal(7, BitConverter.ToInt32(last, 0));
+        // The no-access page is mapped but not readable, so neither a plain read nor a pointer
+        // read succeeds there.
+        Assert.False(r.TryRead(0x20000000, new byte[4]));
+        Assert.False(r.TryReadPointer(0x20000000, out _));
+    }
+
+    [Fact]
     public void FailsWithItsOwnMessageForAGonePid()
     {
         var game = Client();
